When the name typed into the new graph dialog can't be used, OK just goes grey. Nothing says whether the name is missing or already taken, and Enter silently does nothing.

The dialog should state the reason next to the name box. For a taken name it should also offer a free, numbered alternative that can be accepted in one step by mouse or keyboard. Enter on an unusable name should return the user to the name box.

The verdict should also stay correct whichever order a caller assigns the name and the graph list. Which names are accepted must not change.

The name rule lives in the name box's TextChanged handler, and its only output is the Enabled flag of the OK button. A name is good when it has at least one character and GraphNameExists finds no list item with the same text. Otherwise OK is disabled and that is all the user learns. Two quite different situations, nothing typed and a name already taken, look identical on screen.

Enter makes this worse. The hidden accept button forwards to the OK handler only when OK is enabled, and its own comment says that Enter does nothing while the name is empty or duplicated. Someone who types a name, presses Enter and sees no reaction has to guess. The dialog already knows the answer at that moment, so it should say it.

Take a list that already contains Heading. Typing Heading today sets OK to disabled and nothing else changes. With the new code OK is still disabled, but a line reads "This name is already in use." and a link beside it reads Use "Heading 2". If Heading 2 is also listed, the link offers Heading 3. An empty box shows "Enter a name for the graph." and no link.

I want one routine that judges the name and drives everything that follows from it: the button, the message and the suggestion. If the handler kept setting the button and some other code set the text, the two could drift apart. So UpdateNameFeedback does the whole job, and a small private enum separates the missing case from the duplicate case. The constructor calls it as well, so the dialog opens with OK disabled, as now, and with the prompt already in place.

A message box on Enter would be the cheaper alternative, but it interrupts typing and still leaves the greyed button unexplained until a key is pressed. A tooltip on the OK button is no better, because a disabled control doesn't normally receive the mouse events that would show one. A permanent line near the name box answers the question where it arises, so I prefer that.

There is also an ordering trap. GraphList is a plain auto-property, and the comment in GraphNameExists warns that it must be assigned before the name changes, because the loop reads its Items. Assigning a non-empty name first, say Attitude, therefore ends in a NullReferenceException. Replacing the list later doesn't revisit the verdict either, so OK could stay enabled for a name that the new list contains.

Giving GraphList a real setter that runs the same routine covers both. Until a list is assigned no name can be taken, so GraphNameExists returns false, and the name is judged again as soon as the list arrives. GraphControlPanel assigns GraphList to a freshly constructed dialog and then reads GraphType, GraphName and RingBufferSize, so the extra check there meets an empty name and leaves OK disabled.

For the suggestion I look for a trailing number that follows a space, and count on from it. Heading 2 becomes Heading 3 rather than Heading 2 2. Zero padding is kept through the number's width, so with Run 007 and Run 008 both listed, typing Run 007 offers Run 009. A name that is all digits, such as 2024, has no stem before the number, so it gets a suffix and becomes 2024 2.

Two details need care there. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which int.TryParse would refuse. The counter is a long, so a suffix equal to int.MaxValue can still be incremented; a longer run of digits fails to parse and is simply treated as part of the name. The search always ends, because each step tries a new text and the list is finite.

The comparison itself stays exact and case-sensitive. Graph is still accepted when graph is listed, and a name made only of spaces still passes, since it has a length. Tightening either would change which names callers can receive, and that is a separate decision. The suggestions use the same GraphNameExists check, so an offered name is always one that OK accepts.

The keyboard path has one subtlety. With an accept button registered, the form handles Enter before a focused link gets it, so tabbing to the link and pressing Enter would land in the hidden OK handler. That handler therefore checks whether the link has the focus and takes the suggestion in that case. Otherwise, with OK disabled, it focuses the name box and selects its text, ready for typing over.

Taking the suggestion moves the focus before it changes the text. The new text is valid, so the change hides the link immediately, and hiding a focused control would send the focus on to some other control first. Selecting the text afterwards leaves the user able either to press Enter again to accept it or to type something else.

The link sits in a fixed 210 by 17 area, so a long name would wrap out of sight. I shorten only what is displayed, and in the middle, because the number at the end is the useful part. The full suggestion is kept in a field and is what goes into the box. UseMnemonic is off, since an ampersand in a graph name would otherwise vanish from the link. The row's position below the name box should still be checked on screen at a higher font scaling.

Tests should pin the three states through OK's enabled flag, the message and the link: empty, taken and free. The suggestion deserves cases for Heading, Heading 2, Run 007 and 2024, each with its name already listed. Assigning GraphName before GraphList should not throw, and OK should go disabled once a list containing that name arrives. The existing UI tests set GraphName to Heading and Attitude on an open dialog, and with those names unused OK is enabled just as it is today.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that collects a new graph's name, graph type and ring buffer size. The name box's
- * TextChanged handler enables OK only for a non-empty name that no item in GraphList already uses
- * as its text. The radio buttons' shared CheckedChanged handler keeps GraphType in step with the
- * checked button, and the OK handler runs it again before closing. Enter and Esc reach the visible
- * buttons' handlers through hidden buttons registered as AcceptButton and CancelButton.
+ * Modal dialog that collects a new graph's name, graph type and ring buffer size. OK is enabled
+ * only for a non-empty name that no item in GraphList already uses as its text. The name is judged
+ * whenever it or GraphList changes; a line below the name box says why a name cannot be used, and
+ * a link beside it offers a free name in place of a duplicate. The radio buttons' shared
+ * CheckedChanged handler keeps GraphType in step with the checked button, and the OK handler runs
+ * it again before closing. Enter and Esc reach the visible buttons' handlers through hidden buttons
+ * registered as AcceptButton and CancelButton; while OK is disabled, Enter leads back to the name.
  */
 using System.ComponentModel;
 using System;
@@ -33,10 +35,33 @@
     private PictureBox pictureBox3;
     private Button m_HiddenOK;
     private Button m_HiddenCancel;
+    private Label m_NameMessageLabel;
+    private LinkLabel m_NameSuggestionLinkLabel;
+    private ListView m_GraphList;
+    // The full name offered by the link, or null while nothing is offered. The link itself may show
+    // a shortened form.
+    private string m_SuggestedName;
+
+    private enum NameProblem
+    {
+      None,
+      Missing,
+      Duplicate
+    }
 
     public GraphType GraphType { get; set; }
 
-    public ListView GraphList { get; set; }
+    public ListView GraphList
+    {
+      get { return m_GraphList; }
+
+      set
+      {
+        m_GraphList = value;
+        // The present name was judged against the previous list, so it is judged again.
+        UpdateNameFeedback();
+      }
+    }
 
     public string GraphName
     {
@@ -60,9 +85,8 @@
 
       m_StackedTimeSeriesRadioButton.Checked = true;
       GraphType = GraphType.StackedTimeSeries;
-      // OK starts disabled because the name box starts empty and only its TextChanged handler
-      // turns OK on.
-      m_OKButton.Enabled = false;
+      // The name box starts empty, so this disables OK and shows the prompt for a name.
+      UpdateNameFeedback();
     }
 
     private void m_GraphRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -83,16 +107,57 @@
 
     private void m_GraphNameTextBox_TextChanged(object sender, EventArgs e)
     {
-      // The comparison is exact and case-sensitive, so "Graph" is accepted even when "graph" is
-      // already listed.
-      if (m_GraphNameTextBox.Text.Length > 0 && !GraphNameExists(m_GraphNameTextBox.Text))
-      {
-        m_OKButton.Enabled = true;
-      }
-      else
-      {
-        m_OKButton.Enabled = false;
-      }
+      UpdateNameFeedback();
+    }
+
+    private void m_NameSuggestionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      TakeSuggestedName();
+    }
+
+    private void UpdateNameFeedback()
+    {
+      string name = m_GraphNameTextBox.Text;
+
+      switch (FindNameProblem(name))
+      {
+        case NameProblem.Missing:
+          m_OKButton.Enabled = false;
+          ShowNameFeedback("Enter a name for the graph.", Color.SteelBlue, null);
+          break;
+
+        case NameProblem.Duplicate:
+          m_OKButton.Enabled = false;
+          ShowNameFeedback("This name is already in use.", Color.FromArgb(255, 164, 0), SuggestGraphName(name));
+          break;
+
+        default:
+          m_OKButton.Enabled = true;
+          ShowNameFeedback("", Color.SteelBlue, null);
+          break;
+      }
+    }
+
+    private void ShowNameFeedback(string message, Color colour, string suggestedName)
+    {
+      m_NameMessageLabel.ForeColor = colour;
+      m_NameMessageLabel.Text = message;
+
+      m_SuggestedName = suggestedName;
+      if (suggestedName != null)
+      {
+        m_NameSuggestionLinkLabel.Text = "Use \"" + ShortenForLink(suggestedName) + "\"";
+      }
+
+      m_NameSuggestionLinkLabel.Visible = suggestedName != null;
+    }
+
+    private void TakeSuggestedName()
+    {
+      // The focus moves first, because the link hides itself as soon as the new text is accepted.
+      m_GraphNameTextBox.Focus();
+      m_GraphNameTextBox.Text = m_SuggestedName;
+      m_GraphNameTextBox.SelectAll();
     }
 
     private void m_OKButton_Click(object sender, EventArgs e)
@@ -116,8 +181,18 @@
       // This simulates the OK button being pressed when the [Enter] key is pressed.
       if (m_OKButton.Enabled)
       {
-        // Enter does nothing while the name is empty or duplicated.
         m_OKButton_Click(sender, e);
+      }
+      else if (m_NameSuggestionLinkLabel.Focused)
+      {
+        // The form's AcceptButton takes Enter before the link does, so the link is served here.
+        TakeSuggestedName();
+      }
+      else
+      {
+        // The name is empty or duplicated, so go back to it, ready for typing over.
+        m_GraphNameTextBox.Focus();
+        m_GraphNameTextBox.SelectAll();
       }
     }
 
@@ -127,10 +202,75 @@
       m_CancelButton_Click(sender, e);
     }
 
+    private NameProblem FindNameProblem(string name)
+    {
+      if (name.Length == 0)
+      {
+        return NameProblem.Missing;
+      }
+
+      return GraphNameExists(name) ? NameProblem.Duplicate : NameProblem.None;
+    }
+
+    private string SuggestGraphName(string name)
+    {
+      // "Heading" leads to "Heading 2". A name that already ends in a space and a number is counted
+      // on from there, keeping any zero padding: "Run 007" leads to "Run 008".
+      string stem = name;
+      long number = 1;
+      int width = 1;
+
+      int digitsStart = name.Length;
+      while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+      {
+        digitsStart--;
+      }
+
+      // A number too large for an int is treated as part of the name.
+      int parsed;
+      if (digitsStart > 1 && name[digitsStart - 1] == ' ' && int.TryParse(name.Substring(digitsStart), out parsed))
+      {
+        stem = name.Substring(0, digitsStart - 1);
+        number = parsed;
+        width = name.Length - digitsStart;
+      }
+
+      string candidate;
+      do
+      {
+        number++;
+        candidate = stem + " " + number.ToString("D" + width);
+      }
+      while (GraphNameExists(candidate));
+
+      return candidate;
+    }
+
+    private static string ShortenForLink(string name)
+    {
+      const int headLength = 9;
+      const int tailLength = 6;
+      const string gap = "...";
+
+      if (name.Length <= headLength + gap.Length + tailLength)
+      {
+        return name;
+      }
+
+      // The middle is dropped, because the number at the end is what sets the suggestion apart.
+      return name.Substring(0, headLength) + gap + name.Substring(name.Length - tailLength);
+    }
+
+    // The comparison is exact and case-sensitive, so "Graph" is accepted even when "graph" is
+    // already listed.
     private bool GraphNameExists(string name)
     {
-      // GraphList must be assigned before the name box's text changes, because this loop reads its
-      // Items.
+      // Without a list no name is taken yet; GraphList's setter judges the name again.
+      if (GraphList == null)
+      {
+        return false;
+      }
+
       foreach (ListViewItem item in GraphList.Items)
       {
         if (item.Text == name)
@@ -173,6 +313,8 @@
       m_CancelButton = new SimpleButton();
       m_HiddenOK = new Button();
       m_HiddenCancel = new Button();
+      m_NameMessageLabel = new Label();
+      m_NameSuggestionLinkLabel = new LinkLabel();
       ((ISupportInitialize)pictureBox1).BeginInit();
       ((ISupportInitialize)pictureBox2).BeginInit();
       ((ISupportInitialize)pictureBox3).BeginInit();
@@ -195,6 +337,30 @@
       m_GraphNameTextBox.TabIndex = 8;
       m_GraphNameTextBox.UserModified = false;
       m_GraphNameTextBox.TextChanged += new EventHandler(m_GraphNameTextBox_TextChanged);
+      //
+      // m_NameMessageLabel
+      //
+      m_NameMessageLabel.BackColor = Color.Black;
+      m_NameMessageLabel.Font = new Font("Microsoft Sans Serif", 9F);
+      m_NameMessageLabel.ForeColor = Color.SteelBlue;
+      m_NameMessageLabel.Location = new Point(61, 42);
+      m_NameMessageLabel.Name = "m_NameMessageLabel";
+      m_NameMessageLabel.Size = new Size(200, 17);
+      m_NameMessageLabel.TabIndex = 9;
+      //
+      // m_NameSuggestionLinkLabel
+      //
+      m_NameSuggestionLinkLabel.ActiveLinkColor = Color.FromArgb(255, 164, 0);
+      m_NameSuggestionLinkLabel.BackColor = Color.Black;
+      m_NameSuggestionLinkLabel.Font = new Font("Microsoft Sans Serif", 9F);
+      m_NameSuggestionLinkLabel.LinkColor = Color.LightBlue;
+      m_NameSuggestionLinkLabel.Location = new Point(265, 42);
+      m_NameSuggestionLinkLabel.Name = "m_NameSuggestionLinkLabel";
+      m_NameSuggestionLinkLabel.Size = new Size(210, 17);
+      m_NameSuggestionLinkLabel.TabIndex = 10;
+      m_NameSuggestionLinkLabel.UseMnemonic = false;
+      m_NameSuggestionLinkLabel.Visible = false;
+      m_NameSuggestionLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(m_NameSuggestionLinkLabel_LinkClicked);
       //
       // standardLabel2
       //
@@ -480,6 +646,8 @@
       Controls.Add(m_SideBySideTimeSeriesRadioButton);
       Controls.Add(m_StackedTimeSeriesRadioButton);
       Controls.Add(m_GraphNameTextBox);
+      Controls.Add(m_NameMessageLabel);
+      Controls.Add(m_NameSuggestionLinkLabel);
       Controls.Add(standardLabel2);
       Controls.Add(m_RingBufferNumericBox);
       Controls.Add(standardLabel6);
